A wishlist entry with a data or time limit tells the menu its maximum and how much is already used, but not how much is left. A view has to subtract the two itself and deal with overshoot. Each entry should offer the remaining megabytes or minutes as a bindable value that stays current, never goes negative, and is zero for jobs without such a limit.

MaxMegabytesOrMinutes and CurrentMegabytesOrMinutes are plain stored values, and each setter announces only its own name. Nothing next to them gives the difference, although the summary that follows them speaks of time-remaining progress. A view that wants to say "45 left" has to combine two bindings and repeat the arithmetic, including the awkward cases. The wishlist entry already holds both numbers, so the difference belongs here.

I derive the value in a getter, RemainingMegabytesOrMinutes, and do not store a third number. A stored one would have to be refreshed by whoever changes the maximum or the current value, and would be stale whenever someone forgot. With a derived value, the only duty is to announce it when an input changes. It has three inputs: the maximum, the current value and the limit type. So both megabyte-or-minute setters pass the additional name to SetAndNotify, and the limit type setter raises it beside IsLimitedFulfillingWithDataAmountOrTimeLimit. The business logic already calls updateTimeBasedValues on wishlists, and that probably moves the current value through its setter, so a minute countdown should follow without new calls.

With a time limit, a maximum of 90 and a current value of 45, an entry today offers 90 and 45 and leaves the rest to the view; the new property gives 45. If the current value moves to 93 because the end has passed, plain subtraction would give -3, while the property gives 0. The opposite case is a current value of -2, which is possible if the local clock runs behind the start time. Subtraction would then promise 92 minutes of a 90 minute job, so I treat a negative current value as 0 and the answer stays 90. Both existing properties keep reporting their raw values.

The limit type matters because the two numbers are probably not cleared when an entry goes on to an unlimited or file-count job. Without the check, an unlimited job could show 45 left over from the previous one. Returning 0 there is simple, and a view can use the existing limit flag to tell "nothing left" from "no such limit". One consequence is that several updates in a row can announce the property more than once, with a mixed value in between. It settles once the last setter has run, just as any binding over the two separate numbers would. For time limits the figures are whole minutes, so the remainder is only as fine as that and can be off by up to a minute.

Tests should pin down the value for 90 and 45, for 90 and 93, and for 90 and -2 under a time limit, and the same subtraction under a data amount limit. They should also check that switching JobLimitType to Unlimited with those numbers in place gives 0, and that changing any one of the three inputs raises a notification for RemainingMegabytesOrMinutes.

@@ -224,6 +224,7 @@
 					Notify("IsLimitedFulfillingWithMaxFilesLimit");
 					Notify("IsUnlimitedOrLimitedWithFilesCount");
 					Notify("IsLimitedFulfillingWithDataAmountOrTimeLimit");
+					Notify("RemainingMegabytesOrMinutes");
 				}
 			}
 		}
@@ -288,7 +289,7 @@
 
 			set
 			{
-				SetAndNotify(ref maxMegabytesOrMinutes, value, "MaxMegabytesOrMinutes");
+				SetAndNotify(ref maxMegabytesOrMinutes, value, "MaxMegabytesOrMinutes", "RemainingMegabytesOrMinutes");
 			}
 		}
 
@@ -304,7 +305,27 @@
 
 			set
 			{
-				SetAndNotify(ref currentMegabytesOrMinutes, value, "CurrentMegabytesOrMinutes");
+				SetAndNotify(ref currentMegabytesOrMinutes, value, "CurrentMegabytesOrMinutes", "RemainingMegabytesOrMinutes");
+			}
+		}
+
+		/// <summary>
+		/// Megabytes or minutes left until this fulfillment job reaches its limit,
+		/// 0 for a job that is not limited by data amount or time
+		/// </summary>
+		public int RemainingMegabytesOrMinutes
+		{
+			get
+			{
+				// The maximum and current values may still be those of an earlier limited job.
+				if (!IsLimitedFulfillingWithDataAmountOrTimeLimit)
+				{
+					return 0;
+				}
+
+				// The current value can pass the maximum, and it can be negative if the local
+				// clock is behind the begin time, so the result is kept from 0 to the maximum.
+				return Math.Max(0, maxMegabytesOrMinutes - Math.Max(0, currentMegabytesOrMinutes));
 			}
 		}
 
